PesquisarTodosProdutos only answers for one sales order at a time, so anyone preparing several orders together must query each one and join the results by hand. Let it also accept a list of order codes and return one table that shows each row's order.

PesquisarTodosProdutos takes a single cd_pedido_venda, runs pr_estoque_consulta_pedido_venda_restante with that code as its only parameter, and returns the first result table. Someone working on several orders has to loop, keep the tables apart and join them. After a plain join, nothing in this code guarantees that a row still says which order it came from.

I want a second form of the same method that takes any sequence of int codes and calls the existing one for each. The procedure accepts one order code, so passing it a list would mean changing the database side as well. Reusing the single-order method also keeps the procedure name and the MinValueToNull treatment in one place. The cost is one round trip per order, which I accept for the handful of orders someone handles together.

Two details need care. The procedure may or may not return a cd_pedido_venda column, and I still have to check which. So I add the column only when it is absent, with the current code as its default value, which DataTable applies to the rows already loaded. Repeated codes would duplicate products, so I reduce the input to distinct values first. Merge appends rows as long as the tables have no primary key, which is probably the case for a plain ExecuteDataset result. An empty sequence gives a table with no rows and no columns, since no procedure call has supplied a schema.

Take codes 10, 12 and 10, where order 10 has two remaining products and order 12 has three. Today that takes separate calls, PesquisarTodosProdutos(10) and PesquisarTodosProdutos(12), and two tables. With the list form, one call returns five rows, two marked 10 and three marked 12, and the repeated 10 adds nothing. A test should pin down those counts and marks, the empty sequence, and a procedure result that already carries cd_pedido_venda, whose values must survive untouched. The int form keeps its body and its result.

@@ -10,6 +10,7 @@
     using lormero.Negocio;
     using lormero.Negocio.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
 
@@ -104,5 +105,24 @@
             // constructors do not affect it. The order code is its only parameter.
             return (AcessoDados.SqlHelper.ExecuteDataset(this.v_connectionstring, "pr_estoque_consulta_pedido_venda_restante", clsBase.MinValueToNull(new object[] { cd_pedido_venda })).Tables[0]);
         }
+
+        public DataTable PesquisarTodosProdutos(IEnumerable<int> pedidos)
+        {
+            // One procedure call per distinct order. The cd_pedido_venda column tells the rows
+            // apart and is added only when the procedure does not return it.
+            DataTable resultado = new DataTable();
+            foreach (int cd_pedido_venda in new HashSet<int>(pedidos))
+            {
+                DataTable produtos = this.PesquisarTodosProdutos(cd_pedido_venda);
+                if (!produtos.Columns.Contains("cd_pedido_venda"))
+                {
+                    DataColumn coluna = new DataColumn("cd_pedido_venda", typeof(int));
+                    coluna.DefaultValue = cd_pedido_venda;
+                    produtos.Columns.Add(coluna);
+                }
+                resultado.Merge(produtos);
+            }
+            return resultado;
+        }
     }
 }
